The SpawnCustom debug board is hard-coded. Testers who want a different board to check a combo, a power-up or a near-full game-over must edit code and recompile. The number of extra spawns that fill the next queue is also fixed.

The test board should be editable in the Unity inspector instead, with several named boards and a choice of which one SpawnCustom builds. A mistyped entry should give a readable warning and be skipped, not cause an exception. Out of the box, pressing the button must build exactly the board it builds today, with the same spawn count.

Today SpawnCustom makes nine fixed calls to lb.Spawn, each with three integer literals. It then calls spawner.Spawn once, and three more times under the "Spawn Next" comment, so the spawner runs four times. The method is public and parameterless, and a debug canvas probably wires it to a button as a click listener. That is how it gets used: someone presses the button to get a known board. The board itself lives only in source, so every new scenario means editing the method, recompiling and remembering to put the old board back.

Main is the one MonoBehaviour in the scene that everything already reaches. It makes sense to keep the test boards on it as serialized inspector data. One scene object then carries several named boards, and a field picks which one the button builds. The method keeps its name and signature, so the existing listener keeps working without changes.

I want the data to be easy to type in the inspector, so each board is a text block. Every line holds one gem as three whole numbers, in the same order lb.Spawn takes them, separated by commas, spaces or tabs. Blank lines and lines starting with # are ignored, so a tester can leave notes in a board. I thought about one serializable struct per gem with three int fields. It is type-safe, but entering nine or more gems through nested foldouts is slow, and it is hard to copy a board from one entry to another. A text area does both easily, and the cost is a small parser.

I deliberately do not give the three numbers meanings or names. The board only needs to forward them to lb.Spawn in order, exactly as the literals do now. Naming them would add assumptions about LogicalBoard that this class has no reason to make.

Each board is a small [System.Serializable] class nested in Main. It has a name, a [TextArea] gems string, and nextSpawns, the number of spawner calls after the first one. nextSpawns defaults to 3, which reproduces the current four calls. The first spawner.Spawn call stays unconditional, as it is today. The "Spawn Next" loop then runs nextSpawns times, so a tester can set it to 0 to get only the first spawn.

The public array customLayouts starts with one entry named "Default". Its gems string is a const, DefaultCustomLayout, and lists the nine current triples in the current order. Order matters, because the spawner runs after the board is placed and probably picks among the cells left empty. Keeping the same sequence keeps the default board identical. For an existing scene, Unity probably keeps the field initializer's value when a serialized field is newly added to a component that already has saved data. So the scene should get the default entry without anyone touching it, but I still need to check this in the editor.

customLayoutIndex is a plain public int that defaults to 0. SpawnCustom asks a helper for the board to use, and the helper never throws. If the array is null or empty, it logs a warning and builds a Default entry from the same const, so the button still does what it always did. If the index is negative or past the end, it logs a warning and uses entry 0. I chose a warning plus fallback over an exception because this runs from a debug button mid-session. A crash there is less useful than a board plus a message in the console.

The parser returns a List of int arrays, which is why the file gains a using for System.Collections.Generic. It splits the text on '\n' and trims each line, which also removes a trailing '\r' if the text was pasted from Windows. It splits each remaining line on comma, space and tab with System.StringSplitOptions.RemoveEmptyEntries. I write that enum fully qualified rather than adding using System, to avoid any ambiguity with UnityEngine types. A line is accepted only if it has exactly three parts and int.TryParse succeeds for all three. Otherwise the parser logs the board name, the 1-based line number and the trimmed text, and skips that line. It does not abort the whole board, so one typo still leaves the rest usable. A null or empty gems string gives an empty list, so the board gets no placed gems and the spawner calls still run.

Here is a concrete case. With the default entry, the parser yields (1,3,2), (2,4,2), (3,5,2), (3,2,2), (4,2,2), (5,3,2), (2,3,1), (3,4,1), (4,3,1). SpawnCustom then calls lb.Spawn with each triple in that order and calls spawner.Spawn 1 + 3 = 4 times. That matches the current method call for call.

Now take a board whose text is "# corner\n1,1,2\n2 2\n3,3,x". The comment line is skipped. Line 2 becomes lb.Spawn(1,1,2). Line 3 logs that it expected three whole numbers and got "2 2". Line 4 logs the same problem for "3,3,x". Neither of those lines reaches lb.Spawn. With nextSpawns 3 the spawner still runs four times. Under the current code this situation cannot arise: any change would have been a compile error, or a silently wrong literal.

I am not trying to validate the numbers against the board's size, and I am not clearing the board first. LogicalBoard owns those rules, and SpawnCustom has never done either. Passing the values through unchanged keeps the behaviour the same as today's literals, even if a board places gems out of range or on occupied cells.

Nothing outside SpawnCustom changes. Awake, Start, CheckGameOver and GameOver, and all the static fields that other classes read (Main.lb, Main.spawner, Main.saveMeLeft and so on), keep their names and behaviour. The new fields are instance fields, so they do not touch that static surface. nextSpawns can be set negative in the inspector, but the loop then simply does not run, and I leave it at that rather than adding editor clamping.

A test should pin down that the default entry produces the same nine triples in the same order and four spawner calls. It should also check that whitespace, tabs, carriage returns and # lines parse correctly, that a line with two or four numbers or a non-number is skipped while its neighbours are kept, and that an empty array or an out-of-range index falls back without throwing. The parser is a private static method taking plain strings, so it is easy to test through SpawnCustom on a stubbed board, or to expose later if needed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static references to this scene's components, reached from other classes as Main.x and set in
@@ -36,6 +37,39 @@
     public static int star;
 
     public static bool isGameOver;
+
+    /// <summary>
+    /// A board set up by hand for testing, built by SpawnCustom. Each gem is one line of three
+    /// whole numbers, in the order LogicalBoard.Spawn takes them, separated by commas or spaces.
+    /// Blank lines and lines starting with # are skipped.
+    /// </summary>
+    [System.Serializable]
+    public class CustomLayout
+    {
+        public string name = "Default";
+
+        [TextArea(3, 12)]
+        public string gems = "";
+
+        // Spawner calls after the first one, which fill the next queue.
+        public int nextSpawns = 3;
+    }
+
+    // The board SpawnCustom has always built, one gem per line.
+    private const string DefaultCustomLayout = "1,3,2\n2,4,2\n3,5,2\n3,2,2\n4,2,2\n5,3,2\n2,3,1\n3,4,1\n4,3,1";
+
+    // Boards for SpawnCustom, picked by customLayoutIndex. The first one is the default board.
+    public CustomLayout[] customLayouts = new CustomLayout[]
+    {
+        new CustomLayout
+        {
+            name = "Default",
+            gems = DefaultCustomLayout,
+            nextSpawns = 3
+        }
+    };
+
+    public int customLayoutIndex = 0;
 
     public void Awake()
     {
@@ -73,22 +107,72 @@
 
     public void SpawnCustom()
     {
-        lb.Spawn(1, 3, 2);
-        lb.Spawn(2, 4, 2);
-        lb.Spawn(3, 5, 2);
-        lb.Spawn(3, 2, 2);
-        lb.Spawn(4, 2, 2);
-        lb.Spawn(5, 3, 2);
-        lb.Spawn(2, 3, 1);
-        lb.Spawn(3, 4, 1);
-        lb.Spawn(4, 3, 1);
+        CustomLayout layout = GetCustomLayout();
+
+        // Gems go down in the order they are listed, before the spawner picks its cells.
+        List<int[]> gems = ParseCustomLayout(layout.gems, layout.name);
+        for (int i = 0; i < gems.Count; i++)
+        {
+            lb.Spawn(gems[i][0], gems[i][1], gems[i][2]);
+        }
 
         spawner.Spawn();
 
         //Spawn Next
-        spawner.Spawn();
-        spawner.Spawn();
-        spawner.Spawn();
+        for (int i = 0; i < layout.nextSpawns; i++)
+        {
+            spawner.Spawn();
+        }
+    }
+
+    private CustomLayout GetCustomLayout()
+    {
+        // A missing list or a bad index falls back rather than breaking the debug button.
+        if (customLayouts == null || customLayouts.Length == 0)
+        {
+            Debug.LogWarning("No custom layouts set, using the default one.");
+            return new CustomLayout { name = "Default", gems = DefaultCustomLayout, nextSpawns = 3 };
+        }
+
+        if (customLayoutIndex < 0 || customLayoutIndex >= customLayouts.Length)
+        {
+            Debug.LogWarning("Custom layout index " + customLayoutIndex + " is out of range, using layout 0.");
+            return customLayouts[0];
+        }
+
+        return customLayouts[customLayoutIndex];
+    }
+
+    private static List<int[]> ParseCustomLayout(string text, string layoutName)
+    {
+        List<int[]> gems = new List<int[]>();
+        if (string.IsNullOrEmpty(text)) return gems;
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+
+            string[] parts = line.Split(new char[] { ',', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] gem = new int[3];
+            bool valid = parts.Length == 3;
+            for (int j = 0; valid && j < 3; j++)
+            {
+                valid = int.TryParse(parts[j], out gem[j]);
+            }
+
+            // A bad line is reported and skipped, the rest of the board still spawns.
+            if (!valid)
+            {
+                Debug.LogWarning("Custom layout \"" + layoutName + "\", line " + (i + 1) + ": expected three whole numbers, got \"" + line + "\". Skipped.");
+                continue;
+            }
+
+            gems.Add(gem);
+        }
+
+        return gems;
     }
 
     public void Start()
